The usage tests cover several behaviours from one side only. The property grid test shows that a value above the maximum is refused but never shows that the maximum itself is accepted. It never checks that a write through Settings is seen by the grid. It never writes through a second object's grid. Visibility is only ever turned off. The Open tests only cover the throwing path for an invalid file. The type refusal is only tried with a string for an int. The tests should pin down these other sides too, so that a change in any of them fails a test.

The test class describes itself as covering the PropertyGrid object, the branches of Open and the refusals of Settings. Each of those areas is exercised in one direction only, and the missing directions are where a regression would go unnoticed.

In PropertyGridTest, the count item gets a max of 10 and a default of 3. The test writes 8 through the descriptor and then 11, and checks that 11 is refused and the value stays 8. The comment says 11 "is above max 10". That wording implies 10 itself is allowed, but nothing asserts it. If the check became `>=`, every current assertion would still pass. So I want to write 10 through the descriptor after the reset and read 10 back from Settings. Today that case has no test at all. With the new lines it must come back as 10, not as the 3 left by the reset.

The same test only checks one flow direction. Values written through the descriptor show up in `s4n.Settings`, but a value written into `s4n.Settings` is never read back through `count.GetValue(null)`. A grid that caches its values would pass today. I add `s4n.Settings["count"] = 4` followed by `Assert.AreEqual(4, count.GetValue(null))`. While near the property assertions, I also note that title's type and description are never checked, even though count's are. I add `typeof(string)` and "window title" checks so both items are held to the same metadata.

The "second object's grid" block generates a grid for `other` and throws it away. It then proves only that the first grid still writes to `s4n`. The reverse matters just as much. If the descriptors were wired to whichever object generated a grid last, writing through the second grid would land in the wrong place. I keep the second grid's descriptor. I check that it reads 1, then write 2 through it. After that, `other` must hold 2 while `s4n` and the first descriptor both still hold 9. The block's comment becomes false in a small way once it also covers the second grid writing to its own settings, so I extend it.

Visibility is tested only by hiding title with `SetItemVisibility("title", false)` and seeing `IsBrowsable` false. Whether an item is visible before any call, and whether it comes back after being shown again, is untested. A separate test is cleaner than growing PropertyGridTest further. It adds a plain string item with the four-argument `Add` form that the file already uses. It then generates a fresh grid object after each visibility change and expects true, false, true. I deliberately do not assert anything about a descriptor taken before the change. Whether an old grid object reflects a later visibility change is not something I want to pin down here; a caller is expected to regenerate.

In that same visibility test I also cover a point the first test leaves open. Hiding an item should change neither its writability nor its value. Title in PropertyGridTest is both read-only and hidden, so the two properties are mixed there. Here the item is hidden but not read-only. I assert that `IsReadOnly` is false and that writing "Options" through the hidden item's descriptor lands in Settings.

For Open, OpenThrowOnErrorTest calls `Open(path + "/test2_invalid.xml", false, true)` and expects exactly InvalidDataException. The non-throwing branch with the same file is the other half of that switch, and it is untested. Open returns a bool, as OpenIdempotentTest shows. So with the third argument false, the invalid file should give false instead of an exception. A new test asserts `IsFalse` on that call. If it threw, MSTest would fail the test, so the absence of the exception is covered too. I stop short of asserting what happens to items already present after a failed non-throwing Open. That depends on whether Open loads partially before it detects the error, and it still has to be checked before it is worth pinning.

SettingsRefuseOtherTypeTest creates "count" implicitly by assigning 1. It shows that the string "one" is refused and 2 is taken. It never shows the refusal in the other direction. If the check were special-cased to strings, or only compared against value types, the test would still pass. I extend it with a "title" item that starts as "one", is refused the int 1, and then accepts "two". The item's first value fixes its type in the same way count's first value does.

Items created implicitly through the indexer may well be stored differently from items declared with `Add<int>`. The refusal only matters in practice for the declared ones, because those also carry descriptions, limits and defaults. So a second refusal test declares count with `Add<int>("count", 5)`, assigns "five", expects 5 to remain, and then accepts 6. I leave out any claim about the max being enforced through the indexer. Whether that check lives in Settings or only on the grid path is probably the former, but it still has to be checked. It belongs in its own test rather than as a side assertion here.

None of this changes the library or the other tests' expectations. Every call used here already appears in the file in the same form: `Add` with two, four and six arguments, `SetMaxItemValue`, `SetItemVisibility`, `GeneratePropertyGridObject`, `Open` with one to three arguments, and the Settings indexer. The value checks keep the file's style of `Assert.AreEqual` against an object. Mixing int and string literals with the indexer's object return type resolves as it already does for the int cases.

@@ -35,6 +35,8 @@
             Assert.IsFalse(count.IsReadOnly);
             Assert.IsTrue(count.IsBrowsable);
             Assert.AreEqual("look", title.Category);
+            Assert.AreEqual("window title", title.Description);
+            Assert.AreEqual(typeof(string), title.PropertyType);
             Assert.IsTrue(title.IsReadOnly);
             Assert.IsFalse(title.IsBrowsable);
 
@@ -50,13 +52,47 @@
             // title has no default, so it cannot be reset.
             Assert.IsFalse(title.CanResetValue(null));
 
-            // a second object's grid leaves the first grid on its own settings
+            // 10 is the max itself, not above it, so it is taken.
+            count.SetValue(null, 10);
+            Assert.AreEqual(10, s4n.Settings["count"]);
+            // A value written through Settings is read back through the grid.
+            s4n.Settings["count"] = 4;
+            Assert.AreEqual(4, count.GetValue(null));
+
+            // a second object's grid leaves the first grid on its own settings, and writes only
+            // to its own
             Settings4Net other = new Settings4Net();
             other.Add<int>("count", 1);
-            other.GeneratePropertyGridObject();
+            PropertyDescriptor otherCount = TypeDescriptor.GetProperties(other.GeneratePropertyGridObject())["count"];
             count.SetValue(null, 9);
             Assert.AreEqual(9, s4n.Settings["count"]);
             Assert.AreEqual(1, other.Settings["count"]);
+            Assert.AreEqual(1, otherCount.GetValue(null));
+            otherCount.SetValue(null, 2);
+            Assert.AreEqual(2, other.Settings["count"]);
+            Assert.AreEqual(9, s4n.Settings["count"]);
+            Assert.AreEqual(9, count.GetValue(null));
+        }
+
+        [TestMethod]
+        public void PropertyGridVisibilityTest()
+        {
+            Settings4Net s4n = new Settings4Net();
+            s4n.Add<string>("title", "Settings", "window title", "look");
+            // Visible unless told otherwise; a new grid object follows each change.
+            Assert.IsTrue(TypeDescriptor.GetProperties(s4n.GeneratePropertyGridObject())["title"].IsBrowsable);
+            s4n.SetItemVisibility("title", false);
+            Assert.IsFalse(TypeDescriptor.GetProperties(s4n.GeneratePropertyGridObject())["title"].IsBrowsable);
+            s4n.SetItemVisibility("title", true);
+            Assert.IsTrue(TypeDescriptor.GetProperties(s4n.GeneratePropertyGridObject())["title"].IsBrowsable);
+
+            // Hiding an item changes neither its writability nor its value.
+            s4n.SetItemVisibility("title", false);
+            PropertyDescriptor title = TypeDescriptor.GetProperties(s4n.GeneratePropertyGridObject())["title"];
+            Assert.IsFalse(title.IsReadOnly);
+            Assert.AreEqual("Settings", title.GetValue(null));
+            title.SetValue(null, "Options");
+            Assert.AreEqual("Options", s4n.Settings["title"]);
         }
 
         [TestMethod]
@@ -65,6 +101,13 @@
             // ThrowsExactly fails on a subclass of InvalidDataException as well as on no
             // exception.
             Assert.ThrowsExactly<InvalidDataException>(() => new Settings4Net().Open(path + "/test2_invalid.xml", false, true));
+        }
+
+        [TestMethod]
+        public void OpenNoThrowOnErrorTest()
+        {
+            // Without throwing on error, the same invalid file gives false instead of an exception.
+            Assert.IsFalse(new Settings4Net().Open(path + "/test2_invalid.xml", false, false));
         }
 
         [TestMethod]
@@ -94,6 +137,25 @@
             Assert.AreEqual(1, s4n.Settings["count"]);
             s4n.Settings["count"] = 2;
             Assert.AreEqual(2, s4n.Settings["count"]);
+
+            // The refusal goes both ways: an int for a string item is refused as well.
+            s4n.Settings["title"] = "one";
+            s4n.Settings["title"] = 1;
+            Assert.AreEqual("one", s4n.Settings["title"]);
+            s4n.Settings["title"] = "two";
+            Assert.AreEqual("two", s4n.Settings["title"]);
+        }
+
+        [TestMethod]
+        public void SettingsRefuseOtherTypeOfAddedItemTest()
+        {
+            // An item declared by Add<int> refuses a string in the same way.
+            Settings4Net s4n = new Settings4Net();
+            s4n.Add<int>("count", 5);
+            s4n.Settings["count"] = "five";
+            Assert.AreEqual(5, s4n.Settings["count"]);
+            s4n.Settings["count"] = 6;
+            Assert.AreEqual(6, s4n.Settings["count"]);
         }
     }
 }
